The stack additional-info list always shows every record in its view. Once many orders are loaded, a user who knows part of an order number still has to scroll to find it.

Let a screen bind a search text, OrderNrFilter, on the model. Only items whose order number contains that text should stay in ListView, ignoring case and surrounding spaces. A null or blank text shows everything again. Records that arrive or change while a text is set must follow it, and so must a view assigned later. The latest record must still be reported, even when its item is hidden.

The model builds a ListCollectionView over the base Items collection in its constructor and exposes it through ListView. Nothing here ever sets a Filter on that view, so whatever sits in Items is shown. A screen could reach through ListView and set a predicate itself, but each screen would then have to know the item view model and when to re-run the predicate. The model already hears about every add and update, so the narrowing belongs here.

The view type already does the hard part. ListCollectionView takes a Predicate<object> through Filter and re-evaluates all items whenever Filter is assigned. I therefore hide items in the view and never touch Items. Removing items from the base collection, or keeping a second filtered one, would be worse: the base class manages Items, and losing an entry there would probably break how later updates find their item.

The text lives in a string property, OrderNrFilter, which raises a property change through the same OnPropertyChanged call that ListView uses. It keeps the text exactly as given, because a two-way bound text box behaves badly when its source trims what is being typed. Trimming happens only in the comparison. The match is a substring search with StringComparison.OrdinalIgnoreCase, since people usually remember a fragment and do not care about letter case in an identifier.

Take two items with order numbers "A1001" and "B2002". Today the view shows both, and the model offers no way to narrow them. With OrderNrFilter set to " a1 ", the predicate trims to "a1"; IndexOf gives 0 for "A1001" and -1 for "B2002", so only the first stays visible. Setting the text to null or to spaces makes HasOrderNrFilter false, Filter goes back to null, and both show again.

Arriving records need more care. CreateItemModel returns a view model with nothing copied from info, so its order number is filled in somewhere later, probably by the base class or the item itself. A ListCollectionView evaluates its filter when the collection reports the new item, and at that moment the order number may still be unset. With "a1" as the text and a record for "A1500" arriving, the predicate could see a null OrderNr, return false, and leave the item hidden although it matches. An update that changes an order number has a similar problem, because a plain property change on an item does not make the view filter again by itself.

So both OnItemAdded and OnItemUpdated re-run the filter after the base call. In the "A1500" case the refresh sees the filled number, IndexOf returns 0, and the item appears. That relies on the number being set by the time the base call returns, which still has to be checked against the base class. I place the refresh before AdditionalInfo is assigned, so an ItemChanged handler that looks at ListView finds it already up to date. AdditionalInfo itself is assigned as before, so a hidden record is still reported as the latest one.

Refresh is not free: it resets the view, which can cost scroll position in a bound control. It therefore runs only while a text is active, and a screen that never sets OrderNrFilter sees no extra resets. Refresh also throws InvalidOperationException while the view is in an add or edit transaction, and a record can arrive at any time. I skip the refresh when IsAddingNew or IsEditingItem is true. The price is that an item may show or hide late, until the next record or text change, which is better than an exception on the update path.

ListView has a public setter, so a view can be replaced or set to null. A new view knows nothing of the current text, so the setter applies the filter again when one is active, before it announces the change. The helpers tolerate a null view. The replaced view is subtler: it keeps the predicate and may go on listening to Items. If the text is then cleared to null, that predicate would call Trim on null. It therefore returns true first when no text is active, which is also the right answer for such a view.

Somebody may already set their own Filter on ListView. I leave that alone as long as no search text is in use: the setter compares the state before and after, so going from null to spaces touches nothing, and the ListView setter acts only when a text is active. Once a text is set it takes over the view's single Filter slot, and clearing the text empties that slot. Combining two predicates would need a rule for who owns what, and nothing here asks for it.

The constructor comment says the view shows the same items the base class manages. That stops being true when a text is set, so it has to mention the hidden ones. One thing to check on a real screen is selection: a bound control may drop the selection of an item that leaves the view, and whether the base class follows probably depends on how the selection is bound.

Tests should pin down the "A1001" and "B2002" case with mixed case and spaces, and the return to a full list for both null and blank. They should add a matching and a non-matching record while a text is set, and check that ItemChanged fires for the hidden one too. Another should change an item's order number so that it enters and leaves the view. The last should replace ListView under an active text, clear the text, and add a record, which covers the old predicate. A view with its own Filter and no search text should come through an add with that Filter intact.

@@ -15,6 +15,7 @@
     {
         private ListCollectionView listView = null;
         private SiSStackAdditionalInfo _additionalInfo;
+        private string orderNrFilter = null;
 
         public event EventHandler ItemChanged;
 
@@ -27,8 +28,44 @@
             set
             {
                 listView = value;
+
+                // A newly assigned view does not know the current search text yet.
+                if (HasOrderNrFilter)
+                {
+                    ApplyOrderNrFilter();
+                }
+
                 this.OnPropertyChanged(nameof(ListView));
             }
+        }
+
+        // Only items whose order number contains this text stay in ListView; null or blank shows all.
+        public string OrderNrFilter
+        {
+            get { return orderNrFilter; }
+            set
+            {
+                if (orderNrFilter == value)
+                {
+                    return;
+                }
+
+                bool hadFilter = HasOrderNrFilter;
+                orderNrFilter = value;
+
+                // Without a text before or after, a filter set on the view elsewhere is left alone.
+                if (hadFilter || HasOrderNrFilter)
+                {
+                    ApplyOrderNrFilter();
+                }
+
+                this.OnPropertyChanged(nameof(OrderNrFilter));
+            }
+        }
+
+        private bool HasOrderNrFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(orderNrFilter); }
         }
 
         public SiSStackAdditionalInfo AdditionalInfo
@@ -54,26 +91,59 @@
 
         public SiCStackAdditionalInfoModel() : base()
         {
-            // The view is built over the base Items collection, so it shows the same items the
-            // base class manages.
+            // The view is built over the base Items collection, so it shows the items the base
+            // class manages, except those hidden by OrderNrFilter.
             listView = new ListCollectionView(Items);
         }
 
         protected override void OnItemAdded(SiSStackAdditionalInfo info, FenraNo.SelectionList.SiISelectionListItem itemModel)
         {
             base.OnItemAdded(info, itemModel);
+            RefreshOrderNrFilter();
             AdditionalInfo = info;
         }
 
         protected override void OnItemUpdated(SiSStackAdditionalInfo info, FenraNo.SelectionList.SiISelectionListItem itemModel)
         {
             base.OnItemUpdated(info, itemModel);
+            RefreshOrderNrFilter();
 
             // A null update keeps the previous AdditionalInfo rather than clearing it.
             if (info != null)
             {
                 AdditionalInfo = info;
             }
+        }
+
+        private void ApplyOrderNrFilter()
+        {
+            if (listView != null)
+            {
+                listView.Filter = HasOrderNrFilter ? new Predicate<object>(MatchesOrderNrFilter) : null;
+            }
+        }
+
+        private void RefreshOrderNrFilter()
+        {
+            // The view may have filtered an item before its order number was set. Refresh is not
+            // allowed while the view is adding or editing an item.
+            if (HasOrderNrFilter && listView != null && !listView.IsAddingNew && !listView.IsEditingItem)
+            {
+                listView.Refresh();
+            }
+        }
+
+        private bool MatchesOrderNrFilter(object item)
+        {
+            // A replaced view can still call this after the text has been cleared.
+            if (!HasOrderNrFilter)
+            {
+                return true;
+            }
+
+            SiCStackAdditionalInfoViewModel model = item as SiCStackAdditionalInfoViewModel;
+            return model != null && model.OrderNr != null
+                && model.OrderNr.IndexOf(orderNrFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override FenraNo.SelectionList.SiISelectionListItem CreateItemModel(SiSStackAdditionalInfo info)
